When a unit is taken out of a resonance slot, the server recalculates its resonance but the client is never told that the unit has changed. Placing a unit does send that update. The client can therefore keep showing the old resonance stats after a removal. Removing a unit should deliver the same unit refresh as placing one, with placement behaving as it does now.

Placing and removing a unit both end in nearly the same sequence. Each refreshes equipment resonance when IsUnlockResonanceMax() holds and the slot is below 7, then calls RefreshResonance() on the unit. Only placement goes on to call AddExtraMessage with ExtraMessageType.RefreshUnit and the unit's IID. Removal stops after unit0?.RefreshResonance(), so the unit's server-side state is recalculated and nothing queued there tells the client about it. The player probably sees stale numbers until something else causes that unit to be sent again.

The smallest fix would be to repeat the AddExtraMessage call in the removal command. I prefer to give both commands one shared step, because the gap comes from two hand-kept copies of the same sequence drifting apart. A small static helper in the same namespace can hold the equipment condition, the unit refresh and the message in the order placement already uses. It takes the player, the slot and the iid, and looks the unit up itself, so each command only has to make one call.

The lookup needs some care. Removal currently refreshes through player.Role.GetUnit(iid), while its log line uses player.GetUnit(iid). I use the latter in the helper, since the logging right after it already depends on that lookup finding the unit. The two probably return the same object, but that is worth checking. Placement already holds its unit, and looking it up again by the same iid should give the same one. If no unit is found, the helper skips both the unit refresh and the message, which keeps the tolerance that the null-conditional gave. The removal log line still reads unit1.UnitId without a check, so a missing unit fails there just as it does today; I leave that alone as a separate matter.

Take a removal from slot 3 of a unit with iid 5001, with the maximum unlock reached. Today equipment resonance is refreshed, unit 5001 is refreshed, and no message is queued. With the helper the same two refreshes run in the same order, and then a RefreshUnit message for 5001 is queued. For slot 7 the equipment refresh is skipped both before and after, because the bound is strictly below 7, but the unit refresh and the new message still happen. Placing the same unit in slot 3 gives both refreshes and one message, exactly as now.

A test should pin down that removal queues exactly one RefreshUnit message carrying the removed unit's IID, that placement still queues only one, and that slots 6 and 7 fall on opposite sides of the equipment refresh. Removal replies with new DData() where placement returns ResponseUtil.Success. I keep that reply as it is, but it still has to be checked that queued extra messages go out with either one; they are queued on the player, so they probably do.

@@ -90,17 +90,34 @@
                 }
             }
             player.Role.ResonanceInfo.SetUnitSlot(slot, iid);
+            ResonateSlotRefresh.Apply(player, slot, iid);
+            TA.LogResonanceUnitSlot(player, slot, iid.UID(), null, unit.UnitId, 0);
+            return ResponseUtil.Success;
+        }
+    }
+
+    /// <summary>
+    /// Refresh shared by placing a unit into a resonance slot and removing it.
+    /// </summary>
+    internal static class ResonateSlotRefresh
+    {
+        public static void Apply(Player player, int slot, long iid)
+        {
             // Equipment resonance is refreshed only once the maximum resonance unlock is reached
             // and the slot index is below 7.
             if (player.IsUnlockResonanceMax() && slot < 7)
             {
                 player.ResonanceInfo.RefreshEquipResonance();
             }
+            var unit = player.GetUnit(iid);
+            // Nothing to refresh or send when the player no longer has the unit.
+            if (unit == null)
+            {
+                return;
+            }
             unit.RefreshResonance();
-            // Queues a unit refresh message to go out alongside the success reply.
+            // Queues a unit refresh message to go out alongside the reply.
             player.AddExtraMessage(ExtraMessageType.RefreshUnit, unit.IID);
-            TA.LogResonanceUnitSlot(player, slot, iid.UID(), null, unit.UnitId, 0);
-            return ResponseUtil.Success;
         }
     }
 
@@ -131,13 +148,7 @@
             // Sets the slot cooldown end to DateMgr.Game.Now + 86400, with 1 as the first
             // argument.
             player.Role.ResonanceInfo.SetSlotCool(1, slot, DateMgr.Game.Now + 86400);
-            if (player.IsUnlockResonanceMax() && slot < 7)
-            {
-                player.ResonanceInfo.RefreshEquipResonance();
-            }
-            var unit0 = player.Role.GetUnit(iid);
-            // The null-conditional skips the refresh when the role no longer finds the unit.
-            unit0?.RefreshResonance();
+            ResonateSlotRefresh.Apply(player, slot, iid);
             var unit1 = player.GetUnit(iid);
             TA.LogResonanceUnitSlot(player, slot, null, iid.UID(), 0, unit1.UnitId);
             return new DData();
